The HUD tier gauge does not keep to the space it is given. Its row of wedges usually runs past the right border or stops short of it, and the error grows with the number of tiers and the gap setting. It also copes badly with tier data that arrives a second time: old names stay on the labels, wedges for dropped tiers remain, and wedges for extra tiers never show. An empty tier list makes it throw. The gauge should always show exactly the tiers last loaded, with their names, and fill the width between the borders to the pixel.

The gauge has two jobs: have one marker and one label for each loaded tier, and lay them out across the width left between the borders. Both go wrong in ways that show on screen. I treat them as one piece of work, because the layout can only be exact if the clones match the data it is laying out.

I start with the arithmetic. The layout takes the screen width minus both borders, divides it by the tier count and uses the result as the width of each wedge. Both operands are integers, so the remainder is lost before the value reaches the float variable. Each marker is then drawn one gap narrower than that width, but the position advances by the width and then by the gap again. The gap is therefore charged twice, once inside the wedge and once after it.

With a screen 1024 wide and the default borders of 24, there are 976 pixels to fill. Four tiers give 244 each, so markers are 243 wide and start at 0, 245, 490 and 735 from the prototype's x. The last one ends at 978, two pixels past the space. With a gap of 10 the markers are 234 wide, the step is 254 and the last one ends at 996, twenty pixels too far. A single tier errs the other way: it is 975 wide and stops one pixel short.

Patching the step alone does not help enough. If I drop the second gap, the overshoot goes away but the lost remainder still leaves the row short by up to one pixel per tier. Float widths do not solve it either, because SetDimensions is given whole pixels and the casts would round each marker separately from its position, which makes the gaps uneven.

What I want is a set of whole-pixel slot ends computed from the full width. I add one gap to the available space, since the last wedge needs none behind it, and slot i ends at that total times i + 1 divided by the tier count. A marker fills its slot except for the gap at the end. Every end comes from the total and not from the slot before, so rounding never accumulates, and the last slot ends exactly on the total.

For the same screen and four tiers the total is 977 and the slots end at 244, 488, 732 and 977. The markers are 243, 243, 243 and 244 wide and the last one ends at 976, exactly the space available. With a gap of 10 the total is 986, the ends are 246, 493, 739 and 986, and the widths are 236, 237, 236 and 237. That row also ends at 976. Widths differ by at most a pixel, which is the price of filling the space without fractional sizes.

Labels need care, because the nudge has been tuned against the current position. Today a label sits at the start of its wedge plus the full wedge width plus endTierNumberNudge, which is one gap beyond the marker's drawn end. The end of a slot has the same meaning, so I place labels against that. The first label in the four-tier example stays at 240 from the prototype's x. The later ones move left with their markers, the last from 975 to 973.

The other half is the data arriving again. OnTierDataLoad is a registered callback, and I cannot tell from it that it fires only once; whether the provider reloads still has to be checked. The handler simply runs InitializeGauge each time, which loops from zero and appends a fresh clone per tier to both lists. After a second load the lists hold old and new clones together, while the layout indexes from the front and so keeps working on the old ones.

What that looks like depends on the counts. With the same number of tiers, the old markers are laid out again but their labels keep the first load's names, because text is only assigned to a new clone. Going from six tiers to four leaves the fifth and sixth wedges standing where they were, on top of the new row. Going from four to six is subtler: the prototypes are deactivated at the end of the first build, and a clone of an inactive object is inactive as well, so positions five and six are given wedges that never appear.

I considered destroying every clone and rebuilding on each load. It is simple, but it throws away widgets that are perfectly good when only a name has changed. Matching the lists to the data is barely longer: remove surplus clones from the end, create only the missing ones, then write the names to every label. Walking backwards keeps the indices valid while both lists shrink, and the clones that stay keep their tier positions. New clones have to be activated explicitly, once they are parented and scaled, because from the second load onward they are copied from hidden prototypes.

Going from four tiers to six on the 1024 screen, two clones are added and switched on. The slots end at 162, 325, 488, 651, 814 and 977, so the first marker is 161 wide and the others 162. Going back to four destroys the last two, and the row returns to the four-tier figures above. The recolouring that follows every layout gives new clones the right colour without any extra step.

An empty list is the remaining edge. At present the wedge width is computed before the loop, so a count of zero is an integer division by zero and throws. With the division inside the loop, no tiers means no division: surplus clones are removed, nothing is placed, and a later load with tiers builds the row as usual. The names list still needs at least as many entries as the ratings; I leave that contract alone, since silently blank labels would hide bad data.

Some things I deliberately keep. The row still starts at the marker prototype's local position, so moving the prototype still moves the gauge; the right border is therefore met only if the prototype sits at the left border, which is probably how the scene is arranged. The public fields keep their names and defaults, so inspector values carry over. A window narrower than the borders still yields useless sizes, as it does now. The comments that describe the old arithmetic and the reason for keeping the prototypes have to follow the new behaviour.

A test should pin the last marker's end to the available width for several counts and gaps, including a single tier and a width that does not divide evenly, and check that neighbouring markers are always exactly one gap apart. It should also load four tiers, then six, then four with different names, then none, and after each load check the number of active markers and the label texts. The first label's offset of 240 in the default four-tier case is worth fixing too, because it guards the meaning of the nudge.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal tier gauge on the HUD. When tier data arrives it clones one marker sprite and
- * one label per tier from prototype widgets. It spreads them evenly across the screen width and
+ * one label per tier from prototype widgets; when data arrives again it brings the existing clones
+ * in line with the new tiers. It fits the markers between the left and right borders to the pixel,
+ * with widths that differ by one pixel at most, and
  * gives the current robot tier's marker and label the active colour. Tier data and tier changes
  * arrive through callbacks registered in Start. Update re-runs the layout only after the screen
  * size changes, and only once data has loaded, because the layout needs the tier count.
@@ -16,6 +18,10 @@
         public int         tierSpriteHeight     = 8;
         public int         leftBorder           = 24;
         public int         rightBorder          = 24;
+        /// <summary>
+        /// Empty pixels between two neighbouring wedges. The last wedge has none behind it, so the
+        /// row ends flush with the space between the borders.
+        /// </summary>
         public int         gap                  = 1;
         /// <summary>
         /// Added to the x of each wedge's right end to place that wedge's label; the default of -4
@@ -78,8 +84,9 @@
             _localTierRobotRating = tierData;
             _localTierPretty = tierPretty;
 
-            // The clones must exist before positioning, because UpdateGaugePositions indexes the
-            // clone lists by tier.
+            // The data can arrive again with other tiers. The clones must match it before
+            // positioning, because UpdateGaugePositions indexes the clone lists by tier.
+            RemoveSurplusTiers();
             InitializeGauge();
             UpdateGaugePositions();
         }
@@ -88,7 +95,8 @@
         {
             // One marker and one label per tier, each parented under its prototype's parent. The
             // marker's scale is forced to one, while the label copies the prototype's scale.
-            for (int i = 0; i < _localTierRobotRating.Count; ++i)
+            // Clones from an earlier load are kept, so only the missing tiers are created.
+            for (int i = tierMarkerSprites.Count; i < _localTierRobotRating.Count; ++i)
             {
                 // Make a clone
                 GameObject markerClone = (GameObject) Instantiate(tierMarkerSprite.gameObject);
@@ -98,6 +106,10 @@
                 newMarkerSprite.transform.parent = tierMarkerSprite.transform.parent;
                 newMarkerSprite.transform.localScale = Vector3.one;
 
+                // After the first load the prototypes are hidden, and a clone of a hidden object
+                // starts hidden too.
+                markerClone.SetActive(true);
+
                 tierMarkerSprites.Add(newMarkerSprite);
 
                 // label clone
@@ -107,56 +119,87 @@
                 // set parent grids spec
                 newLabel.transform.parent = tierValueLabel.transform.parent;
                 newLabel.transform.localScale = tierValueLabel.transform.localScale;
-                newLabel.text = _localTierPretty[i];
+
+                // hidden for the same reason as the marker
+                labelClone.SetActive(true);
 
                 tierNumberLabels.Add(newLabel);
             }
+
+            // Every label gets its name here, not only the new ones, because reloaded data can
+            // name a tier differently.
+            for (int i = 0; i < tierNumberLabels.Count; ++i)
+                tierNumberLabels[i].text = _localTierPretty[i];
 
             // disable protos
             tierMarkerSprite.gameObject.SetActive(false);
             // The prototypes are hidden rather than destroyed because UpdateGaugePositions still
-            // reads their local positions as the starting point of the gauge.
+            // reads their local positions as the starting point of the gauge, and because a later
+            // load may need to clone them again.
             tierValueLabel  .gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Worked example: a Screen.width of 1024 with 24-pixel borders leaves 976. With 4 tiers,
-        /// integer division gives 244 per wedge, dropping any remainder. Each marker is then 243
-        /// wide (244 minus the 1-pixel gap). Markers start at x0, x0+245, x0+490 and x0+735, and
-        /// the first label sits at x0+244-4 = x0+240.
+        /// Destroys the clones of tiers that the loaded data no longer has. It walks from the end,
+        /// so the clones that stay keep their index and with it their tier.
+        /// </summary>
+        void RemoveSurplusTiers()
+        {
+            for (int i = tierMarkerSprites.Count - 1; i >= _localTierRobotRating.Count; --i)
+            {
+                Destroy(tierMarkerSprites[i].gameObject);
+                Destroy(tierNumberLabels[i].gameObject);
+
+                tierMarkerSprites.RemoveAt(i);
+                tierNumberLabels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Worked example: a Screen.width of 1024 with 24-pixel borders leaves 976, and the spare
+        /// gap makes 977. With 4 tiers the slots end at 244, 488, 732 and 977. Each marker is its
+        /// slot minus the 1-pixel gap, so the widths are 243, 243, 243 and 244. Markers start at
+        /// x0, x0+244, x0+488 and x0+732, the last one ends at x0+976, and the first label sits at
+        /// x0+244-4 = x0+240.
         /// </summary>
         void UpdateGaugePositions()
         {
-            //total space to work with
-            int totalPixels       = Screen.width - leftBorder - rightBorder;
-            //width of each  wedge
-            float widthPerRobots    = totalPixels / _localTierRobotRating.Count;
+            //total space to work with, plus the one gap that the last wedge does not need
+            int slotPixels        = Screen.width - leftBorder - rightBorder + gap;
+            int tierCount         = _localTierRobotRating.Count;
 
             // Layout starts from the hidden marker prototype's local position, so moving that
             // prototype moves the whole gauge.
             Vector3 tierPos = tierMarkerSprite.transform.localPosition;
 
+            // Slots are whole pixels measured from the start of the gauge. Each one holds a wedge
+            // and the gap behind it.
+            float gaugeStart = tierPos.x;
+            int slotStart = 0;
+
             //loop through, positioning and resizing wedges and their labels
-            for (int i = 0; i < _localTierRobotRating.Count; ++i)
-            {
+            for (int i = 0; i < tierCount; ++i)
+            {
+                // Every end is taken from the full width, not from the slot before, so rounding
+                // never adds up and the last slot ends exactly on slotPixels.
+                int slotEnd = slotPixels * (i + 1) / tierCount;
+
                 //resize and position wedge
                 UISprite markerSprite = tierMarkerSprites[i];
+                tierPos.x = gaugeStart + slotStart;
                 markerSprite.transform.localPosition = tierPos;
-                markerSprite.SetDimensions((int) (widthPerRobots - gap), tierSpriteHeight);
+                markerSprite.SetDimensions(slotEnd - slotStart - gap, tierSpriteHeight);
+
+                UILabel label = tierNumberLabels[i];
+
+                Vector3 labelPos = tierValueLabel.transform.localPosition;
+                // Only x changes here; y and z come from the label prototype. The slot's end is
+                // this wedge's right end with its gap included.
+                labelPos.x = gaugeStart + slotEnd + endTierNumberNudge;
+                label.transform.localPosition = labelPos;
 
                 // update for next wedge
-                tierPos.x += widthPerRobots;
-
-                UILabel label = tierNumberLabels[i];
-
-                Vector3 labelPos = tierValueLabel.transform.localPosition;
-                // Only x changes here; y and z come from the label prototype. At this point
-                // tierPos.x already points at this wedge's right end.
-                labelPos.x = tierPos.x + endTierNumberNudge;
-                label.transform.localPosition = labelPos;
-
-                // update for next label
-                tierPos.x += gap;
+                slotStart = slotEnd;
             }
 
             // Recolours after every layout so that newly created clones pick up the current tier.
